Page assignment conditions can only be read for one state type at a time. Code that needs the conditions of a revenue center for several state types must repeat the whole lookup for each one, and it must already know which state types exist, because nothing reports which ones have conditions.

We want a single read that gives every state type with conditions for a revenue center, each with its own ordered conditions. Each state type must inherit from the hierarchy independently of the others. The existing single-state read must keep its results, including null when nothing applies.

ReadPageAssignmentCondition takes a revenue center and one stateType. It asks the client for the ancestor ids and for all the page assignment conditions of that revenue center, then walks the ancestors in the order given. At each level it collects the conditions whose StateType and HierStrucID match, sorted by SortingIndex, and the first level that yields anything supplies the whole answer. If no level does, it returns null.

The awkward part is that the record list already holds every state type. The stateType comparison in the inner loop discards everything else, so a caller interested in three state types goes through GetAncestors, ReadPageAssignmentConditionsByHS and the nested scan three times. Worse, a caller that does not know the state types in advance has no way to discover them here: it can only guess numbers and check for null.

The need is therefore a read that keeps what the loop throws away. I want the result keyed by StateType, with each value being exactly the list the single-state read gives for that number. A dictionary fits, since callers will look up a state type or enumerate the ones present. A revenue center with no applicable conditions gives an empty dictionary, which is easier to enumerate than null and still unambiguous.

The one real subtlety is inheritance. The present method stops at the first ancestor that has conditions for the requested state type. If I stopped the combined read at the first ancestor that has any condition at all, a state type defined only higher up would vanish whenever a lower level defined a different one. So the stop has to be decided per state type: once a level has supplied conditions for a state type, later levels are ignored for that state type only, and the walk goes on for the rest.

I do that with two dictionaries. The outer one, conditionsByState, holds the settled answers and is returned at the end. Inside each level, levelConditions holds one SortedDictionary per StateType found there. A condition is considered only if it belongs to the current level and its state type is not yet settled. The level's findings move into conditionsByState only after the whole record list has been scanned; settling a state type at its first matching record would cut off the remaining conditions of the same level.

A small example shows the rule. Say the ancestors come back as 10, 4, 1, and the records are A (level 10, state 1, index 2), B (level 10, state 1, index 1), C (level 4, state 1, index 1) and D (level 4, state 2, index 1). Today, asking for state 1 gives B, A, because level 10 matches and the method returns before reaching C. Asking for state 2 finds nothing at level 10 and gives D from level 4. Asking for state 3 gives null.

With the combined read, level 10 settles state 1 as B, A. At level 4, C is skipped because state 1 is settled, while D is taken because state 2 is not. Level 1 adds nothing. The result has two keys, 1 with B, A and 2 with D, and there is no key 3. Those are the same answers as the separate reads, plus the knowledge that only states 1 and 2 exist.

Repeated sorting indexes need the same care. The current code keeps the first condition found for an index and ignores later ones, and I keep that within each state type and level. If a record E followed A with level 10, state 1 and index 2, it would be dropped both before and after. Two different state types sharing an index at one level do not collide, since each has its own sorted collection.

I considered leaving the existing method alone and writing a second loop beside it, but then the inheritance rule would live in two places and could drift apart. Calling the existing method once per distinct state type would avoid that, yet it would repeat the client calls this is meant to save. Having the single-state read pick its entry out of the combined result leaves one copy of the rule. TryGetValue tells a missing state type apart, and that case still returns null, so callers that test for null see no difference.

The cost of that choice is that the single-state read no longer leaves at the first matching level. It scans the records once per ancestor every time and sorts state types it will not return. The hierarchy is probably only a few levels deep and the condition table small, so I accept this in exchange for a single rule. The client is still asked for the same two things, in the same order, once per call.

There is one narrower difference to be aware of. The level comparison now reads HierStrucID on records of every state type, where it used to be reached only for the requested one. Records built by this class's Create should always carry that key, so I do not expect it to matter, though anything feeding hand-built records through ReadPageAssignmentConditionsByHSInterceptor is worth checking. The lists themselves are fresh on every call, as they are today, so a caller may rearrange one without affecting a later read.

Tests should pin the independent inheritance first: one state type defined at the lower level, another only above it, both present in the result. Next come ordering by SortingIndex, the first record winning on a repeated index, and a lower level fully replacing a higher one rather than merging with it. Finally, an empty result when nothing applies, and the single-state read matching the combined entry for each key while returning null for an absent one.

@@ -16,8 +16,26 @@
     public int PageNum;
 
     // Make a list of DbPageAssignmentConditions based on the RevCenter, and a
-    // StateType.
+    // StateType. Returns null if there are no conditions for the StateType.
     public static List<DbPageAssignmentCondition> ReadPageAssignmentCondition( DataStoreClient ds, int revCtrID, int stateType )
+    {
+      Dictionary<int, List<DbPageAssignmentCondition>> conditionsByState =
+        ReadPageAssignmentConditionsByState( ds, revCtrID );
+
+      List<DbPageAssignmentCondition> orderedConditions;
+      if ( conditionsByState.TryGetValue( stateType, out orderedConditions ) )
+      {
+        return orderedConditions;
+      }
+
+      return null;
+    }
+
+    // Make the lists of DbPageAssignmentConditions for every StateType that has
+    // conditions for the RevCenter, keyed by StateType. Each StateType takes its
+    // conditions from the first hierarchy level that has any for it, whatever the
+    // other StateTypes do. The result is empty if there are no conditions.
+    public static Dictionary<int, List<DbPageAssignmentCondition>> ReadPageAssignmentConditionsByState( DataStoreClient ds, int revCtrID )
     {
       // Get all of the HierStrucIDs for the revcenter.
       IList<long> hierStrucIDs = ds.GetAncestors( revCtrID );
@@ -26,39 +44,44 @@
       List<DbPageAssignmentCondition> allConditions = 
         ds.ReadPageAssignmentConditionsByHS( revCtrID );
       
+      Dictionary<int, List<DbPageAssignmentCondition>> conditionsByState =
+        new Dictionary<int, List<DbPageAssignmentCondition>>();
+
       // Iterate and find the conditions for the revcenter and/or parent hier.
       foreach ( long hierStrucID in hierStrucIDs )
       {
-        // Keyed by SortingIndex so the values come out sorted; a repeated index keeps the first
-        // condition found.
-        SortedDictionary<int, DbPageAssignmentCondition> conditions = 
-          new SortedDictionary<int, DbPageAssignmentCondition>();
+        // The conditions of this level by StateType, then keyed by SortingIndex so the values
+        // come out sorted; a repeated index keeps the first condition found.
+        Dictionary<int, SortedDictionary<int, DbPageAssignmentCondition>> levelConditions =
+          new Dictionary<int, SortedDictionary<int, DbPageAssignmentCondition>>();
         
         foreach ( DbPageAssignmentCondition condition in allConditions )
         {
-          if ( condition.StateType == stateType &&
-            condition.HierStrucID.Value == hierStrucID && 
-            !conditions.ContainsKey( condition.SortingIndex ) )
+          // Skip any StateType that an earlier level has already settled.
+          if ( condition.HierStrucID.Value == hierStrucID &&
+            !conditionsByState.ContainsKey( condition.StateType ) )
           {
-            conditions.Add( condition.SortingIndex, condition );
+            SortedDictionary<int, DbPageAssignmentCondition> conditions;
+            if ( !levelConditions.TryGetValue( condition.StateType, out conditions ) )
+            {
+              conditions = new SortedDictionary<int, DbPageAssignmentCondition>();
+              levelConditions.Add( condition.StateType, conditions );
+            }
+
+            if ( !conditions.ContainsKey( condition.SortingIndex ) )
+            {
+              conditions.Add( condition.SortingIndex, condition );
+            }
           }
         }
         
-        if ( conditions.Count > 0 )
+        foreach ( KeyValuePair<int, SortedDictionary<int, DbPageAssignmentCondition>> state in levelConditions )
         {
-          List<DbPageAssignmentCondition> orderedConditions =
-            new List<DbPageAssignmentCondition>();
-
-          foreach ( DbPageAssignmentCondition cond in conditions.Values )
-          {
-            orderedConditions.Add( cond );
-          }
-
-          return orderedConditions;
+          conditionsByState.Add( state.Key, new List<DbPageAssignmentCondition>( state.Value.Values ) );
         }
       }
 
-      return null;
+      return conditionsByState;
     }
 
     #region internal methods
